The main menu can only be navigated backwards with the on-screen back buttons. Pressing the device back key, or Escape on desktop, does nothing. It should step back one screen, from upgrades to vehicles and from vehicles to worlds, as the buttons do.

The menu has three mutually exclusive panels. ShowPanel activates exactly one of worldsPanel, vehiclesPanel and upgradesPanel. The public Show wraps it with a click sound, and the back buttons in the scene call Show with the previous panel. Update only refreshes the coin and jam counters and reads no input. So on Android the hardware back key, which Unity reports as KeyCode.Escape, does nothing. That is the gap I want to close.

I will check Input.GetKeyDown(KeyCode.Escape) in Update, because that is the one per-frame hook the class already has. It will call a small private method that works out the previous panel from which panel is currently active. I will use activeSelf rather than keep a separate "current panel" field. ShowPanel already makes the active flags the single source of truth, and a separate field could drift from them. The step back goes through Show, not ShowPanel, so the key sounds the same click as the buttons do.

Edge cases:
- On the worlds panel there is nowhere to go back to, so the key does nothing. Quitting the application from the menu would be a bigger decision than this change should make.
- Overlays must not change the panel underneath them. When dailyGiftPanel is active, the player should collect the gift rather than have the screen switch behind it.
- The store is opened elsewhere by activating storeScript.gameObject, so an active store object probably means the store is on screen. In both overlay cases the key is ignored.
- The converter may also show a dialog. I cannot be sure its game object reflects that, so I leave it out rather than guess.

A test should pin down each case. With upgradesPanel active, pressing Escape leaves vehiclesPanel as the only active panel. Pressing it again leaves worldsPanel active. A third press changes nothing. For example, today Escape on the upgrades screen keeps upgradesPanel active. With the change it activates vehiclesPanel and plays one click. With the store open, Escape leaves the panels as they are both before and after the change.

@@ -45,6 +45,25 @@
 	void Update() {
 		coinsText.text = GameManager.coins.ToString();
 		jamsText.text = GameManager.jams.ToString();
+
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	void Back() {
+		// Overlays stay in front; the key only steps between the panels.
+		if (dailyGiftPanel.activeSelf || storeScript.gameObject.activeSelf) {
+			return;
+		}
+
+		if (upgradesPanel.activeSelf) {
+			Show(vehiclesPanel);
+		}
+		else if (vehiclesPanel.activeSelf) {
+			Show(worldsPanel);
+		}
 	}
 
 	public void Show(GameObject panel) {
